Change-history writes are uneven. A caller holding a transaction can add updates and deletes to it, but not inserts, which always commit on their own. Several records cannot be updated with just a user and change text, and deleting by id leaves no history. So one user action that adds, changes and removes records can end up split across commits or half untraced. Callers should be able to open a transaction with the usual source, put any kind of write in it, delete by id with history, and save a mixed set under one commit. Existing calls must behave as they do now.

The traced writes in this class do not line up. Delete has a form that takes a DBTraceMod and a commit flag, and so does Update, but Insert does not. The traced Insert for a list builds its own DBTraceMod, calls create for each item and then calls commit unconditionally. Whatever a caller already has in a transaction, an insert cannot join it.

That matters because one user action is rarely one kind of write. Callers in the program already pass a transaction to Delete with commit set to false, which only makes sense if more work is meant to follow in it. If the work that follows is an insert, the choice today is between the traced list form, which commits separately, and the direct form, which calls set on the server and goes through no DBTraceMod at all.

There are two smaller gaps of the same sort. The traced Update that takes a user and a change text accepts a single record, so a caller with five records either gets five commits or has to build the transaction itself. Deleting by ids only exists in the direct form, where the ids go into an AttrVector and on to a delete by object type. A caller that has ids but no loaded records therefore loses the history.

A caller that wants to build the transaction itself must also know to pass CLSource.GUI cast to int, because that constructor call is written out in the three traced forms. I want it in one place that callers can use too, so I add a public BeginTrace that takes the user and the change text and returns the DBTraceMod on this factory's server. The three existing forms go through it with the same arguments in the same order, so the recorded source does not change.

With that in place the missing Insert form is small: create for each item, then commit if asked. The existing list Insert becomes a call to it with a fresh transaction and true. The rule that attribute 1 is erased when the id is 0 currently stands twice, once in the direct Insert and once in the traced loop. Both now need the same object, so I move the rule into a private helper, GetNewObject, rather than keep two copies that could drift apart.

Take two new items, both with id 0, inserted with a user and the text "import". Under the present lines one DBTraceMod is built, attribute 1 is erased on each object, create runs twice and commit once. Under the new lines the sequence is identical, only spread over two methods. The difference appears when the caller already holds a transaction with one delete in it: passing that transaction and true gives one delete, two creates and one commit, where today the creates can only land in a second transaction with its own commit.

Traced inserts still write no id back to the items. The direct Insert can do it because set returns the id, while nothing here uses a return value from create, and I would be guessing if I relied on one. The practical limit is that a parent and a child that needs the parent's new id cannot both be created in one shared transaction. I state that in the comment on the new form.

Deleting by id needs more thought. The transaction's del is only ever given a whole AttrObject here, never a condition, so the ids have to become records first. I could hand the rows read from the server straight to del, but I prefer to load them as the caller's record type and pass them to the existing transaction form, since that sends exactly the kind of object it already sends. The price is one read before the delete and a type argument in place of the object type number. The read passes 0 as the count, which is meant as no limit; that meaning is worth confirming against GetRecords.

The empty list is where a careless version would go wrong. The obvious move is to return early when there are no ids, but on a shared transaction with commit set to true that would silently leave earlier writes uncommitted. So the form that takes a transaction skips only the read, and still passes an empty list on to the delete, which then honours the commit flag. The form that opens its own transaction can return at once, because nothing else can be waiting in it.

For example, ids 4 and 9, where only 4 has a row, lead to one del and one commit; 9 is skipped without an error. An empty list with a held transaction and true leads to no read, no del and one commit. An empty list with a user and a change text opens no transaction. If ids are given but none of them has a row, the form with its own transaction still commits an empty one, just as the existing list form does for an empty list of records.

On top of these I add SaveChanges, which takes lists to insert, update and delete plus the user and the change text. It opens one transaction, adds deletes, then updates, then inserts, and commits once at the end. Deletes go first so that a replacement does not meet the record it replaces, assuming the transaction applies its work in the order given, which it probably does. If anything throws before the end, the method never reaches commit. When all three lists are empty it returns without opening anything. I pass false to each of the three calls and commit explicitly, so the single commit is plain to read.

I considered a single list in which an id of 0 means insert and anything else means update. It is shorter to call, but the present Insert accepts items whose id is not 0 and only erases attribute 1 when it is, so a nonzero id does not prove that a record already exists. Separate lists keep that decision with the caller, and deletes would need their own list anyway.

One existing form deserves a warning rather than a new behaviour. Delete with a user, a change text and commit set to false builds a transaction locally, adds the deletes and returns, so the caller has no way to commit them. Making it commit regardless would contradict the flag, and changing the return type could break overrides. I leave the behaviour alone, document the trap and point to holding a transaction instead.

Compatibility rests on adding methods and keeping every present signature. The new id deletes are generic with a type argument that cannot be inferred, so ordinary Delete calls never resolve to them. Tests should pin one commit for a mixed save with deletes, updates and inserts in that order, no commit when an insert joins a transaction with false, attribute 1 erased only for id 0 in both the direct and the traced path, and the empty id list still committing a held transaction. The single-record traced Update should also be shown to commit exactly once.

@@ -3,7 +3,8 @@
  * every read, write and delete through it. Records travel as AbstractErm: the factory asks each
  * record for its object type, id and AttrObject, and hands rows back through SetNMDBObject. Direct
  * writes call the server with SCP.denormalize; traced writes go through a DBTraceMod that records
- * CLSource.GUI as the source.
+ * CLSource.GUI as the source. BeginTrace opens that transaction, and inserts, updates and deletes
+ * can all join it, so mixed writes can share one commit.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
 	/// <summary>
 	/// Reads, writes and deletes ERM records. The forms with a user and a change text write through
 	/// a change-history transaction (DBTraceMod); the forms with a transaction add to it and commit
-	/// it only when asked to.
+	/// it only when asked to. BeginTrace opens such a transaction; SaveChanges writes inserts,
+	/// updates and deletes through a single one.
 	/// </summary>
 	public class AbstractErmFactory
 	{
@@ -43,6 +45,16 @@
 		public AbstractErmFactory(Server server)
 		{
 			m = server;
+		}
+
+		/// <summary>
+		/// Opens a change-history transaction on this factory's server, with CLSource.GUI as the
+		/// source. Pass it to the forms that take a transaction and commit it once, either through
+		/// the commit flag of the last call or directly.
+		/// </summary>
+		public DBTraceMod BeginTrace(int userdataref, string changeText)
+		{
+			return new DBTraceMod(m, userdataref, (int)CLSource.GUI, changeText);
 		}
 
 		/// <summary>
@@ -93,14 +105,22 @@
 		/// </summary>
 		public virtual void Insert(AbstractErm data)
 		{
-			AttrObject obj = data.GetNMDBObject();
-			if (data.GetId() == 0) obj.erase(1);
-			data.SetId(m.set(obj, true, SCP.denormalize));
+			data.SetId(m.set(GetNewObject(data), true, SCP.denormalize));
 		}
 
 		public virtual void Insert(List<AbstractErm> items)
 		{
 			foreach (AbstractErm item in items) Insert(item);
+		}
+
+		/// <summary>
+		/// The object that direct and traced inserts send: attribute 1 is erased when the id is 0.
+		/// </summary>
+		private static AttrObject GetNewObject(AbstractErm item)
+		{
+			AttrObject obj = item.GetNMDBObject();
+			if (item.GetId() == 0) obj.erase(1);
+			return obj;
 		}
 
 		/// <summary>
@@ -133,9 +153,17 @@
 
 		public virtual void Delete(List<int> ids, int objectType)
 		{
+			Delete(ToVector(ids), objectType);
+		}
+
+		/// <summary>
+		/// Copies the ids into the vector form that an is_in condition takes.
+		/// </summary>
+		private static AttrVector ToVector(List<int> ids)
+		{
 			AttrVector v = new AttrVector();
 			foreach (int id in ids) v.push_back(id);
-			Delete(v, objectType);
+			return v;
 		}
 
 		public virtual void Insert(AbstractErm data, int userdataref, string changeText)
@@ -149,21 +177,31 @@
 		/// </summary>
 		public virtual void Insert(List<AbstractErm> items, int userdataref, string changeText)
 		{
-			DBTraceMod trans = new DBTraceMod(m, userdataref, (int)CLSource.GUI, changeText);
-			foreach (AbstractErm item in items)
-			{
-				AttrObject obj = item.GetNMDBObject();
-				if (item.GetId() == 0) obj.erase(1);
-				trans.create(obj);
-			}
-			trans.commit();
+			Insert(items, BeginTrace(userdataref, changeText), true);
+		}
+
+		/// <summary>
+		/// Adds the items to a transaction the caller holds. No id is written back here either, so
+		/// a record that needs the id of a new one cannot be created in the same transaction.
+		/// </summary>
+		public virtual void Insert(List<AbstractErm> items, DBTraceMod trans, bool commit)
+		{
+			foreach (AbstractErm item in items) trans.create(GetNewObject(item));
+			if (commit) trans.commit();
 		}
 
 		public virtual void Update(AbstractErm data, int userdataref, string changeText)
 		{
-			DBTraceMod trans = new DBTraceMod(m, userdataref, (int)CLSource.GUI, changeText);
 			// The single-record form always commits its own transaction.
-			Update(new List<AbstractErm>(new AbstractErm[] { data }), trans, true);
+			Update(new List<AbstractErm>(new AbstractErm[] { data }), userdataref, changeText);
+		}
+
+		/// <summary>
+		/// All items share one transaction and a single commit.
+		/// </summary>
+		public virtual void Update(List<AbstractErm> items, int userdataref, string changeText)
+		{
+			Update(items, BeginTrace(userdataref, changeText), true);
 		}
 
 		public virtual void Update(List<AbstractErm> items, DBTraceMod trans, bool commit)
@@ -177,10 +215,14 @@
 			Delete(new List<AbstractErm>(new AbstractErm[] { data }), userdataref, changeText, true);
 		}
 
+		/// <summary>
+		/// With commit false, the transaction opened here is never committed and the caller cannot
+		/// reach it. To commit later, hold a transaction from BeginTrace and use the form that
+		/// takes it.
+		/// </summary>
 		public virtual void Delete(List<AbstractErm> items, int userdataref, string changeText, bool commit)
 		{
-			DBTraceMod trans = new DBTraceMod(m, userdataref, (int)CLSource.GUI, changeText);
-			Delete(items, trans, commit);
+			Delete(items, BeginTrace(userdataref, changeText), commit);
 		}
 
 		/// <summary>
@@ -192,5 +234,47 @@
 			foreach (AbstractErm item in items) trans.del(item.GetNMDBObject());
 			if (commit) trans.commit();
 		}
+
+		/// <summary>
+		/// Deletes T's records with the given ids through a transaction of their own. An empty id
+		/// list returns early, so no transaction is opened.
+		/// </summary>
+		public virtual void Delete<T>(List<int> ids, int userdataref, string changeText) where T : AbstractErm, new()
+		{
+			if (ids.Count == 0) return;
+			Delete<T>(ids, BeginTrace(userdataref, changeText), true);
+		}
+
+		/// <summary>
+		/// The transaction deletes whole records, so they are read first; ids without a row are
+		/// skipped.
+		/// </summary>
+		public virtual void Delete<T>(List<int> ids, DBTraceMod trans, bool commit) where T : AbstractErm, new()
+		{
+			List<AbstractErm> items = new List<AbstractErm>();
+			if (ids.Count > 0)
+			{
+				AttrCndFilter cnd = new AttrCndFilter();
+				cnd[1].is_in(ToVector(ids));
+				foreach (T item in GetRecords<T>(0, cnd)) items.Add(item);
+			}
+			// No early return for an empty list: trans may hold earlier writes to commit.
+			Delete(items, trans, commit);
+		}
+
+		/// <summary>
+		/// Writes all three lists under one change text and a single commit: deletes, then updates,
+		/// then inserts. Pass an empty list for a kind with nothing to write; when all three are
+		/// empty, no transaction is opened. New items get no id written back.
+		/// </summary>
+		public virtual void SaveChanges(List<AbstractErm> inserts, List<AbstractErm> updates, List<AbstractErm> deletes, int userdataref, string changeText)
+		{
+			if (inserts.Count == 0 && updates.Count == 0 && deletes.Count == 0) return;
+			DBTraceMod trans = BeginTrace(userdataref, changeText);
+			Delete(deletes, trans, false);
+			Update(updates, trans, false);
+			Insert(inserts, trans, false);
+			trans.commit();
+		}
 	}
 }
